The customization command records settings as changed when the user has changed nothing that matters. A UI scale that comes back with a tiny rounding difference is recorded, and a scale that is not a number is recorded every time the dialog closes. A success or failure sound that only goes from unset to empty text, or back, is flagged as a new sound. These false entries make the statistics misleading. Only real changes should be recorded. An unusable scale should never be stored, while moving from an unusable scale to a proper one should still count.

The command takes a snapshot of the settings, shows the dialog, reads the same properties again and writes a statistics value for each one that differs. That is only as good as the notion of "differs". For flags and enumerations plain inequality is right. For the UI scale and the two sound names it is too literal, and those are the places where the command can claim a change that the user never made.

The scale is compared with checkUiScale != uiScale on doubles. Suppose the snapshot is 1.2 and the value read afterwards is 1.2000000000000002, which is what 1.1 + 0.1 gives in double arithmetic. The condition is true today, so a scale change goes to the statistics even though nobody could tell the two scales apart. A slider or a text conversion in the dialog can probably produce that sort of noise, and the present comment states openly that any difference, however small, is recorded.

The worse case is a scale that is not a number. NaN compares unequal to everything, itself included, so with NaN before and NaN after the condition holds every time. The command then stores NaN as the user's new scale whenever the dialog closes. An infinite value behaves differently: it equals itself, so it is recorded only on the way in, but it is no more useful as a statistic.

For the sounds, String.Equals with InvariantCultureIgnoreCase accepts null arguments but treats null and the empty string as different. If SuccessSound is null in the snapshot and "" after the dialog, NotificationsSuccessSoundChanged is set to true. Both values name no sound at all, and a text field bound to a null string may well write back an empty one. The failure sound has the same comparison and the same flaw.

I want two small private helpers, one per kind of value, because each rule needs a few words of explanation and the sound rule is used twice. For the scale, IsScaleChanged first looks at the new value: if it is NaN or infinite, the answer is no, since there is nothing sensible to store. If the old value was unusable and the new one is fine, the answer is yes, because the user now has a real scale. Only when both are finite does it compare the distance with a tolerance. With 1.2 and 1.2000000000000002 it says unchanged; with 1.2 and 1.25 the distance is about 0.05 and the change is recorded as before; with NaN and 1.25 it is recorded too, and with NaN and NaN it is not.

The order of those checks matters. Simply replacing the inequality with Math.Abs(checkUiScale - uiScale) > tolerance would silence NaN against NaN, but it would also lose the step from NaN to 1.25, because the distance is NaN and every ordered comparison with NaN is false. It would also still record a move from 1.25 to infinity. Asking about usability explicitly avoids both traps.

For the tolerance I take 0.000001. It sits far above double rounding noise and also covers a value that passes through single precision, where 1.1 comes back as roughly 1.10000002. A step that a person would choose on purpose should be much larger than that. The alternative of rounding both values to a few digits has an awkward edge: two nearly equal numbers can fall on either side of a rounding boundary and look different again. A distance check has no such boundary between neighbours. The value handed to SetValue stays checkUiScale itself, unrounded, so what is stored keeps its form.

I leave zero and negative scales alone. They look odd, but they are finite, and whether one of them has a special meaning for the view settings would have to be checked before treating it as invalid. The rule stays limited to values that cannot be a scale under any reading.

IsSoundChanged turns null into an empty string on both sides and then makes the same case-insensitive comparison. So null against "" is no change, "chime" against "Chime" is still no change, and null against "chime" still sets the flag, as does clearing a sound that was set. I do not trim whitespace, because a name made of blanks is a different kind of input and nothing here says it means "no sound". Only the flag is stored, as now. The comments that describe the exact comparison, and the summary at the top, have to say what counts as a change under the new rules.

A test should pin the scale pairs above, including both directions between NaN and 1.25 and a move to infinity, and for each sound the pairs null and "", null and "chime", and two spellings that differ only in case. Since the helpers are private, such a test probably has to go through the command with the settings altered while the dialog is open.

@@ -2,7 +2,9 @@
  * Shows the customization dialog and records in the statistics registry which behavior, view,
  * theme and notification settings the user changed there. DoExecute reads the current values from
  * the XtBehaviorTool and NotificationsSettings singleton instances, shows the dialog, then reads
- * the same properties again. It writes one statistics value for each property that differs. The
+ * the same properties again. It writes one statistics value for each property that really changed.
+ * A rounding difference in the UI scale, a new scale that is not a finite number, and a sound name
+ * that only moves between null and empty do not count as changes. The
  * snapshot has to be taken before ShowDialog, because afterwards those instances already hold the
  * edited values. OnCreate calls XtToolCustomizer.Init, and DoExecute hands the result of
  * XtToolCustomizer.GetAll to the dialog's view model, so the command relies on creation having run
@@ -57,6 +59,12 @@
 	{
 		public const string _NAME = "CustomizeIxdaVan";
 
+		/// <summary>
+		/// Two UI scales that are no further apart than this are taken as the same scale. The value
+		/// is well above floating-point rounding noise and well below any step a user would choose.
+		/// </summary>
+		private const double _UI_SCALE_TOLERANCE = 0.000001;
+
 		public CustomizerCmd()
 		{
 			_name = BriteTra.Resources.Resource.CustomizerCmd_Name;
@@ -132,9 +140,9 @@
 				StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.BehaviorShowLeftPanel, checkShowLeftPanel);
 			}
 			double checkUiScale = tool.View.UIScale;
-			// This is an exact floating-point comparison. A scale set back to its old value counts
-			// as unchanged, and any other difference, however small, is recorded.
-			if (checkUiScale != uiScale)
+			// The scales are not compared exactly: rounding noise is no change, and a scale that is
+			// not a finite number is never recorded.
+			if (IsScaleChanged(uiScale, checkUiScale))
 			{
 				StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.BehaviorUiScaleFactorValue, checkUiScale);
 			}
@@ -167,18 +175,49 @@
 				StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.NotificationsPlaySound,
 					playSoundsChecked);
 			}
-			// Sound names are compared ignoring case, so a change in letter case alone is not
-			// recorded. Only a true flag is stored, not the new sound name.
-			if (!String.Equals(notifySettings.Sounds.SuccessSound, successSound, StringComparison.InvariantCultureIgnoreCase))
+			// Sound names are compared ignoring case, and null is the same as empty, so neither
+			// difference alone is recorded. Only a true flag is stored, not the new sound name.
+			if (IsSoundChanged(successSound, notifySettings.Sounds.SuccessSound))
 			{
 				StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.NotificationsSuccessSoundChanged, true);
 			}
-			if (!String.Equals(notifySettings.Sounds.FailureSound, failSound, StringComparison.InvariantCultureIgnoreCase))
+			if (IsSoundChanged(failSound, notifySettings.Sounds.FailureSound))
 			{
 				StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.NotificationsFailSoundChanged, true);
 			}
 			// Called once after all comparisons, whether or not any value was set above.
 			StatisticsRegistry.ReleaseProperties(StatisticsName, false);
 		}
+
+		/// <summary>
+		/// Tells whether the UI scale read after the dialog is a real change worth recording.
+		/// </summary>
+		private static bool IsScaleChanged(double before, double after)
+		{
+			// NaN differs even from itself, so unusable values are sorted out before comparing.
+			if (!IsFiniteScale(after))
+			{
+				return false;
+			}
+			if (!IsFiniteScale(before))
+			{
+				return true;
+			}
+			return Math.Abs(after - before) > _UI_SCALE_TOLERANCE;
+		}
+
+		private static bool IsFiniteScale(double scale)
+		{
+			return !double.IsNaN(scale) && !double.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// Tells whether a sound name changed. Null and empty both mean that no sound is set.
+		/// </summary>
+		private static bool IsSoundChanged(string before, string after)
+		{
+			return !String.Equals(before ?? String.Empty, after ?? String.Empty,
+				StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
